The plugin's settings take effect only at startup. The damage patch reads every entry's current value on each hit, but the config file is read once, when the plugin loads. Editing a limit, the calibration threshold or the damage window in the file while the game runs does nothing until the game restarts. Tuning these numbers means restarting again and again. Edits to the config file made during play should reach the running game shortly after the file is saved. A file that cannot be read must leave the game running and be reported as an error.

Today Awake calls RegisterConfig and then ApplyHarmony, both inside one try block. RegisterConfig binds seven entries through Config.Bind, and BepInEx reads the config file once while the entries are bound. After that nothing reads the file again. The damage patch reads DamageWindow, DamageCalibrateEnable, DamageCalibrateStartAt, DamageCalibratePercentage, MinTotalDamage, MaxTotalDamage and IgnoreOutsideCap through .Value on every hit. So the design already supports values that change while the game runs, but nothing ever changes them except code that sets Value directly.

Take an example. With the defaults, a hit of 20000 is scaled by 0.6 to 12000 and then capped at 6000. If a player opens the config file mid-session and lowers MaxTotalDamage to 1000, the next 20000 hit still comes out as 6000, because MaxTotalDamage.Value still holds 6000 in memory. The same applies to setting DamageWindow to 0 to turn off the immunity step, or raising DamageCalibrateStartAt. None of these edits does anything until a restart, which makes the numbers tedious to tune.

The fix is to watch the config file and re-read it into the existing entries when it changes. BepInEx's ConfigFile already has Reload, which parses the file again and pushes each value into the entry bound under the same section and key. That is exactly what I need. The entries stay the same objects, the public static fields keep pointing at them, and the patch goes on reading .Value with no change. Config.ConfigFilePath gives the path to watch.

I could instead poll the file's last write time from Update every so often. That avoids a watcher but costs a file system call on a timer forever, and it still needs the same debounce logic. A FileSystemWatcher from System.IO is in the standard library and reports changes only when they happen, so I take that and add the System.IO import.

The key constraint is threading. FileSystemWatcher raises Changed, Created and Renamed on a worker thread. Calling Config.Reload there would rewrite entry values while the game thread may be reading them in the middle of a damage calculation. Reload also raises SettingChanged events that any listener would then receive off the main thread. So the handler does the minimum: it sets a volatile bool, configFileChanged. The plugin is a MonoBehaviour, so I add an Update method that runs on the main thread, checks the flag and performs the reload there.

Editors seldom write a file in one event. Many fire several Changed events, or write a temporary file and rename it over the original. Reloading on the first event could read a half-written file. So Update does not reload at once. Each time it sees the flag set, it clears the flag and moves a deadline, configReloadAt, to Time.unscaledTime plus ConfigReloadDelay, which is half a second. Once the current time passes the deadline, it resets the deadline to -1 and calls ReloadConfig. Unscaled time keeps this working while the game is paused with a time scale of 0, which is when a player is most likely to be editing settings. A burst of events inside half a second therefore leads to one reload after the burst ends.

There is a small race. The worker can set the flag again between Update reading it and clearing it, and that second notice is lost. The cost is nothing, because the reload it would have caused is already scheduled half a second later and will read the file as it stands then. I accept that rather than adding locks.

I watch the file's directory with the file name as the filter. The notify filter covers LastWrite, Size and FileName, so in-place writes and rename-based saves both count. Created covers an editor that deletes and recreates the file. I don't handle Deleted. A missing file means nothing to load, and the next Created event brings it back. If ConfigFilePath somehow has no directory part, the watcher is not started and a warning is logged. I use an explicit null-or-empty check so that flow analysis under nullable enable is satisfied.

Failure handling follows the file's existing pattern. ApplyHarmony catches its own exception, reports it through LogError and lets Awake finish. StartConfigWatcher does the same, so a watcher that cannot start costs only the live reload, not the mod. ReloadConfig wraps Config.Reload in a try block as well, because File.ReadAllLines can throw if the file is locked or briefly missing during a save. That error goes through LogError, which always prints, and the game keeps running on the values it already had. Success messages use Log, which prints only when enableDebug is true, in line with the existing "Harmony patched successfully!" message.

Order in Awake matters. The watcher must start after RegisterConfig, because reloading before the entries are bound would only fill the orphaned entries. I call StartConfigWatcher after ApplyHarmony so the existing comment about registration coming first stays true and the patch is in place before any reload could happen. An OnDestroy method disables and disposes the watcher so it does not outlive the plugin object and keep firing into a destroyed MonoBehaviour.

Writing from inside the game can feed back into the watcher. With SaveOnConfigSet, code that sets an entry's Value makes BepInEx save the file, the watcher sees the write, and half a second later Reload reads back the values just written. An entry only raises a change when the new value differs, so this settles after one harmless extra read and does not loop.

Callers see no difference in names or types. The seven public static ConfigEntry fields, modName, enableDebug, Log, LogWarning and LogError keep their signatures and behaviour. Test code that assigns MaxTotalDamage.Value = 1000f or DamageCalibratePercentage.Value = 2f and then calls the patch behaves as before, since the watcher only exists once Awake has run in a live plugin. The defaults, descriptions, section names and keys in the config file are unchanged, so existing files load exactly as they did.

I also fix the comments. The header says a failure in "either step" is caught; with a third step that becomes "any step". It also gains a sentence explaining that edits to the file during play are picked up. The doc comment on the entries notes that a reload updates those same entries in place.

A test should pin down the main-thread logic without a real file system. Setting configFileChanged and advancing time by less than ConfigReloadDelay must not reload. Passing the deadline must reload once and reset configReloadAt to -1. A second change event inside the window must push the deadline forward instead of causing two reloads. An end-to-end check would write MaxTotalDamage = 1000 into the file, wait past the delay and confirm that a 20000 hit now yields 1000 instead of 6000. A final check should confirm that an unreadable file leaves the previous values in place and only logs an error.

@@ -2,14 +2,19 @@
  * Registers seven configuration entries when the plugin starts, then applies every Harmony patch
  * found in this assembly. The entries are public static fields, so the patch classes read their
  * current values on every hit. Awake registers the configuration before patching, so the entries
- * exist before any patched method can read them. A failure in either step is caught and reported
+ * exist before any patched method can read them. A failure in any step is caught and reported
  * through LogError, which prints whatever enableDebug is set to.
+ *
+ * After patching, the config file is watched for changes. Edits saved while the game runs are
+ * read back into the same entries on the main thread, half a second after the last change, so
+ * the patches use the new values from the next hit on without a restart.
  */
 #nullable enable
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 namespace TooManyDamage;
@@ -25,7 +30,7 @@
     public static bool enableDebug = false;
     /// <summary>
     /// These stay null until RegisterConfig runs in Awake, so reading Value from a patch any
-    /// earlier would throw.
+    /// earlier would throw. A reload of the config file updates these same entries in place.
     /// </summary>
     public static ConfigEntry<float> DamageWindow;
     public static ConfigEntry<bool> DamageCalibrateEnable;
@@ -35,6 +40,19 @@
     public static ConfigEntry<float> MaxTotalDamage;
     public static ConfigEntry<bool> IgnoreOutsideCap;
     /// <summary>
+    /// Watches the config file so that edits made while the game runs reach the entries above.
+    /// The watcher raises its events on a worker thread, so its handler only sets
+    /// configFileChanged and Update performs the actual reload on the main thread.
+    /// </summary>
+    private FileSystemWatcher? configWatcher;
+    private volatile bool configFileChanged;
+    private float configReloadAt = -1f;
+    /// <summary>
+    /// Editors often write a file in several steps, so a reload waits this many seconds after
+    /// the last change seen by Update before reading the file.
+    /// </summary>
+    private const float ConfigReloadDelay = 0.5f;
+    /// <summary>
     /// An exception here is logged and not rethrown, so Awake still finishes normally.
     /// </summary>
     private void ApplyHarmony() {
@@ -46,6 +64,32 @@
                 LogError($"Harmony patch failed: {e}");
                 LogWarning($"Please contact Sam Rivers or try reloading the game...");
         }
+    }
+    /// <summary>
+    /// An exception here is logged and not rethrown, so the mod keeps working without live reload.
+    /// </summary>
+    private void StartConfigWatcher() {
+        try {
+            string path = Config.ConfigFilePath;
+            string? directory = Path.GetDirectoryName(path);
+            if(directory == null || directory.Length == 0) {
+                LogWarning($"Config file path {path} has no directory, live reload is disabled.");
+                return;
+            }
+            configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path)) {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+            configWatcher.Changed += OnConfigFileChanged;
+            configWatcher.Created += OnConfigFileChanged;
+            configWatcher.Renamed += OnConfigFileChanged;
+            configWatcher.EnableRaisingEvents = true;
+            Log($"Watching {path} for changes.");
+        } catch(Exception e) {
+            LogError($"Config watcher failed to start: {e}");
+        }
+    }
+    private void OnConfigFileChanged(object sender, FileSystemEventArgs e) {
+        configFileChanged = true;
     }
     private void RegisterConfig() {
         // Its value in seconds is written to the unit's immunityForSeconds a frame after a
@@ -107,11 +151,40 @@
             // they are active.
             RegisterConfig();
             ApplyHarmony();
+            StartConfigWatcher();
         } catch(Exception e) {
             LogError($"Fatal error, mod loading failed: {e}");
             LogWarning($"Please contact Sam Rivers or try reloading the game...");
         }
     }
+    private void Update() {
+        if(configFileChanged) {
+            configFileChanged = false;
+            configReloadAt = Time.unscaledTime + ConfigReloadDelay;
+        }
+        if(configReloadAt >= 0f && Time.unscaledTime >= configReloadAt) {
+            configReloadAt = -1f;
+            ReloadConfig();
+        }
+    }
+    /// <summary>
+    /// Runs on the main thread only. A file that cannot be read is reported and the game goes on
+    /// with the values it already has.
+    /// </summary>
+    private void ReloadConfig() {
+        try {
+            Config.Reload();
+            Log("Config reloaded from file.");
+        } catch(Exception e) {
+            LogError($"Config reload failed: {e}");
+        }
+    }
+    private void OnDestroy() {
+        if(configWatcher == null) return;
+        configWatcher.EnableRaisingEvents = false;
+        configWatcher.Dispose();
+        configWatcher = null;
+    }
     /// <summary>
     /// Log and LogWarning print only when enableDebug is true, which starts false. LogError
     /// always prints, so that a failed load is seen.
